The settings panel builds its desktop export and fills its value column in roundabout ways that hide two simple steps. Make both read plainly, so they are easier to maintain, while the exported file, its message and the order of cell types stay as they are.

The Ctrl plus alternate-button double-click opens a StringWriter, loops over SettingsFilterCollection calling WriteLine on a string.Format result, then turns the writer back into one string for File.WriteAllText. The writer exists only to join lines, yet it costs a using block and wraps the whole try in another level of nesting. The value column has a smaller version of the same detour: CreateTypes is copied into a list only because ForEach is a List method, and a comment is needed to explain that copy.

For the export I project each entry to its line with an interpolated string and hand the result to File.WriteAllLines, which says directly what happens. I keep ToArray ahead of the try on purpose. A lazy Select passed straight to WriteAllLines would run inside the try, so an exception from formatting an entry would be silently eaten, and the file would already be open by then. Today formatting happens before the try, and that should hold. For the cell types a plain foreach is enough, and the comment about ToList has to go because it would no longer be true; what deserves saying there is why the order matters.

An entry whose text form is A.B and whose Value is 5 gives A.B,"5" followed by a newline under the present lines, and the same under the new ones, since both WriteLine and WriteAllLines end every line with the platform newline. An empty collection gives an empty file either way, and a null Value still prints as an empty pair of quotes. Both File methods write UTF-8 without a byte order mark by default.

The foreach adds each cell type as it is yielded instead of after all have been created. The sequence of additions is identical, and CreateTypes itself is untouched, which matters because the setting value panel also calls it and takes the first type that can display a setting. A test should pin the exact file content for two entries and for none, and the order of valueTemplate.Types.

@@ -108,19 +108,15 @@
           // then reports the path, and the message is skipped if the write throws.
           if (args.Buttons == MouseButtons.Alternate && args.Modifiers.HasFlag(Keys.Control))
           {
-            using (var sw = new System.IO.StringWriter())
+            var lines = viewModel.SettingsFilterCollection.Select(filterKey => $"{filterKey},\"{filterKey.Value}\"").ToArray();
+
+            try
             {
-              foreach (var filterKey in viewModel.SettingsFilterCollection)
-                sw.WriteLine(string.Format("{0},\"{1}\"", filterKey, filterKey.Value));
-
-              try
-              {
-                var settingsFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "AdvancedSettings.txt");
-                System.IO.File.WriteAllText(settingsFile, sw.ToString());
-                MessageBox.Show(this, $"Settings list written to file '{settingsFile}'", MessageBoxButtons.OK);
-              }
-              catch (System.Exception) { /* eat it */ }
+              var settingsFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "AdvancedSettings.txt");
+              System.IO.File.WriteAllLines(settingsFile, lines);
+              MessageBox.Show(this, $"Settings list written to file '{settingsFile}'", MessageBoxButtons.OK);
             }
+            catch (System.Exception) { /* eat it */ }
           }
         }
       };
@@ -148,8 +144,9 @@
       {
         TypeBinding = Binding.Property((EditOptionsViewModel.SettingValue m) => (object)m.Type),
       };
-      // ToList runs the CreateTypes iterator to the end before the types are added.
-      CreateTypes(editButtonCommand, editSettingCommand).ToList().ForEach(valueTemplate.Types.Add);
+      // Keep the CreateTypes order: its last type accepts anything and must stay the fallback.
+      foreach (var cellType in CreateTypes(editButtonCommand, editSettingCommand))
+        valueTemplate.Types.Add(cellType);
 
       var valueColumn = new GridColumn
       {
